The suggestion view's layout depends on row numbers that are written out twice: literal numbers where the constructor places each control, and separate constants that Show and ShowDetails use to resize rows. Nothing keeps them in step, so inserting or moving a row can silently resize the wrong one. The examples and groups sections are also filled and sized by two copied blocks, and the collapsed details state is written out in two places. I want the row numbering, section handling and initial details state each expressed once. The visible behaviour should stay exactly as it is now.

The constructor lays out an 11-row table. Row 0 holds the intro and the counter. Each later row is placed with AddRow(control, row), and the row number is written out: 1 for the heading, 3 for the examples caption, and so on. Three of those rows, the examples box, the groups box and the details box, get resized later, so their indexes also exist as the constants RowExamples = 4, RowGroups = 6 and RowDetails = 10. Before any control is added, the constructor sets RowCount to RowDetails + 1 and fills RowStyles with AutoSize entries. The header comment and a comment beside the AddRow calls both warn that the constants and the literals must agree. That warning is the weakness: the same fact is stated in two places and nothing checks it.

Suppose a row is later inserted after the note, for example a warning line. Every literal after it would need to move by one, the three constants would need to move too, and RowCount would follow only if RowDetails were updated. If one of them is missed, Show assigns a Percent style to a row holding a caption label and leaves the text box in an AutoSize row. Nothing fails. The layout just looks wrong. I want the row numbers to come from the order of the AddRow calls, and the three resized indexes to be whatever AddRow actually returned for those controls.

So AddRow takes only the control. It takes the next row index from _layout.RowCount and increments it, adds an AutoSize RowStyle for the new row, places the control in column 0 of that row, spans it over both columns and returns the index. Row 0 is the one row that holds two controls side by side, so I set it up directly: RowCount = 1, one AutoSize style, then intro at (0, 0) and counter at (1, 0). After that the calls run in the same order as today, so the heading gets row 1 and the details box gets row 10. The table still ends with 11 rows and 11 AutoSize styles, and the index of each style matches its row. The three constants become readonly int fields, _rowExamples, _rowGroups and _rowDetails, assigned from the AddRow return values inside the constructor. Readonly fields are allowed to be assigned there.

I considered the other route the comments point to: keep explicit numbers but give every row a named constant. That would add nine more names and still leave nothing tying a constant to the control placed at it. Numbering by call order removes the possibility of a mismatch instead of documenting it.

The per-row style setup changes order a little. Today RowStyles are filled before any controls are added. Now each style is added together with its row. A TableLayoutPanel has no problem with RowCount and RowStyles growing as controls arrive, and the styles end up at the same positions. The three special styles are applied afterwards by index, as before.

The second duplication is in Show. The examples block and the groups block do the same four steps: set the caption text, join the items with Environment.NewLine into the box, test Any(), and set both controls' Visible to that result. The groups block even computes hasGroups first for no reason. I fold this into a static ShowSection<T> that takes the caption label, the box, the caption text and the items, and returns whether the section is shown. I make it generic over IEnumerable<T> because I don't want to depend on the exact element type of Examples or PossibleInconsistencies. For strings, string.Join<T> produces the same text as the string overload, including empty text for null elements, so the displayed text does not change. The steps keep the examples block's order: text, then Any, then visibility. That means the items are enumerated the same number of times as now. The generic signature needs System.Collections.Generic, so I add that using.

The row sizing after the sections is the third copy of one idea. Show picks Percent 55 or 100 for examples and 45 or 100 for groups, or Absolute 0 when a section is hidden. The constructor separately sets the initial 55/45 split. I move this into SizeSections(hasExamples, hasGroups), which sets both row styles through a small SectionStyle(shown, percent) helper. Show calls it with the real flags. The constructor calls it with (true, true), which gives exactly the old 55/45. The 55, 45 and 100 values now appear only there.

The details row has the same pattern. The constructor sets _linkDetails.Text to "Show the details", sets _textDetails.Visible to false and sets the details RowStyle to Absolute 0. That is exactly what ShowDetails(false) does. So I drop those three separate statements and call ShowDetails(false) at the end of the constructor, after AddRow has produced _rowDetails. ShowDetails indexes RowStyles with that field, so the call must come after the row exists. Inside ShowDetails, the conditional that builds two RowStyles differing only in height becomes one RowStyle(SizeType.Absolute, show ? 110 : 0). The heights stay 110 and 0, and the link texts stay as they are.

Now a concrete case: Show with no examples and one group, "c ~ d". Today hasExamples is false and hasGroups is true. RowStyles[4] becomes Absolute 0, RowStyles[6] becomes Percent 100, the examples caption and box are hidden, and the groups box shows "c ~ d". After the change, ShowSection returns false for examples and true for groups. SizeSections sets _rowExamples, which AddRow returned as 4, to SectionStyle(false, 55), that is Absolute 0, and sets _rowGroups, which is 6, to SectionStyle(true, 100), that is Percent 100. The result is the same.

A second case: both sequences non-empty, say two examples and three groups. Today the split is 55 and 45. After the change SizeSections(true, true) yields Percent 55 for row 4 and Percent 45 for row 6. That is the same as the initial state the constructor now produces through the same call.

ChoiceChanged and the radio handling are not touched, and _settingChoice still wraps the three Checked assignments. A view that is constructed, subscribed and then shown with an Undecided choice still raises nothing. Code that constructs the view with a font and an introduction, subscribes to ChoiceChanged and calls Show with a suggestion, a choice and a counter string keeps compiling against the same signatures. Suggestion, ChoiceChanged and Show keep their names. Only private members change.

Some comments must change with the code. The header's sentence about row constants agreeing with literal numbers becomes a sentence saying rows are numbered in the order the constructor adds them. The comment next to the old RowCount setup now describes row 0 and the call-order numbering. The summary over the former constants now describes the fields as the indexes AddRow returned. The comment in ShowDetails keeps its point about collapsing the row rather than only hiding the box.

A test should pin down the link between controls and resized rows rather than any particular number. After construction, the row the layout reports for the examples box should carry the Percent 55 style and the details box's row should be Absolute 0. After Show with empty examples, the examples box's row should be Absolute 0 while the groups box's row is Percent 100. Checking through the layout's own row lookup for each control is what would catch a future insertion that breaks the layout.

@@ -4,10 +4,11 @@
  * sets up the controls and rows once. Show then fills them from a RuleSuggestion, hides empty
  * sections and resizes their rows, sets the radios to the recorded choice, and collapses the
  * details. A user's pick is reported through ChoiceChanged, while the changes Show makes to the
- * radios are suppressed by _settingChoice. The row constants and the literal row numbers in the
- * constructor must agree.
+ * radios are suppressed by _settingChoice. Rows are numbered in the order the constructor adds
+ * them, and the rows that are resized later keep the index they were given.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -88,7 +89,6 @@
 			}
 
 			_linkDetails.AutoSize = true;
-			_linkDetails.Text = "Show the details";
 			_linkDetails.Margin = new Padding(3, 8, 3, 3);
 			// The link uses the details box's visibility as its toggle state.
 			_linkDetails.LinkClicked += (s, e) => ShowDetails(!_textDetails.Visible);
@@ -97,39 +97,42 @@
 			_textDetails.ReadOnly = true;
 			_textDetails.BackColor = SystemColors.Control;
 			_textDetails.BorderStyle = BorderStyle.None;
-			_textDetails.Visible = false;
-
-			// RowDetails is the last row, so the table has 11 rows (0 to 10).
-			const int count = RowDetails + 1;
-			_layout.RowCount = count;
-			for (var i = 0; i < count; i++)
-				_layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-			// This initial split lasts until Show recomputes it, and the details row stays at
-			// height 0 until it is shown.
-			_layout.RowStyles[RowExamples] = new RowStyle(SizeType.Percent, 55);
-			_layout.RowStyles[RowGroups] = new RowStyle(SizeType.Percent, 45);
-			_layout.RowStyles[RowDetails] = new RowStyle(SizeType.Absolute, 0);
-
+
+			// Row 0 holds the intro and the counter side by side. Every later row spans both
+			// columns and is numbered by AddRow in the order of the calls below, so the table
+			// ends up with 11 rows (0 to 10) without any row number written out.
+			_layout.RowCount = 1;
+			_layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			_layout.Controls.Add(_labelIntro, 0, 0);
 			_layout.Controls.Add(_labelCounter, 1, 0);
-			// Rows 1 to 10 span both columns through AddRow. These numbers must match RowExamples,
-			// RowGroups and RowDetails, which Show and ShowDetails use to resize rows.
-			AddRow(_labelHeading, 1);
-			AddRow(_labelNote, 2);
-			AddRow(_labelExamples, 3);
-			AddRow(_textExamples, RowExamples);
-			AddRow(_labelGroups, 5);
-			AddRow(_textGroups, RowGroups);
-			AddRow(_labelQuestion, 7);
-			AddRow(panelChoices, 8);
-			AddRow(_linkDetails, 9);
-			AddRow(_textDetails, RowDetails);
-		}
-
-		private void AddRow(Control control, int row)
-		{
+			AddRow(_labelHeading);
+			AddRow(_labelNote);
+			AddRow(_labelExamples);
+			_rowExamples = AddRow(_textExamples);
+			AddRow(_labelGroups);
+			_rowGroups = AddRow(_textGroups);
+			AddRow(_labelQuestion);
+			AddRow(panelChoices);
+			AddRow(_linkDetails);
+			_rowDetails = AddRow(_textDetails);
+
+			// This initial split lasts until Show recomputes it. The details start hidden, with
+			// their row at height 0 and the link offering to show them.
+			SizeSections(true, true);
+			ShowDetails(false);
+		}
+
+		/// <summary>
+		/// Adds the control in a new auto-sized row spanning both columns and returns the row's
+		/// index.
+		/// </summary>
+		private int AddRow(Control control)
+		{
+			var row = _layout.RowCount++;
+			_layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			_layout.Controls.Add(control, 0, row);
 			_layout.SetColumnSpan(control, 2);
+			return row;
 		}
 
 		public RuleSuggestion Suggestion { get; private set; }
@@ -157,26 +160,11 @@
 			_labelNote.Text = suggestion.Note;
 			_labelNote.Visible = !string.IsNullOrEmpty(suggestion.Note);
 
-			_labelExamples.Text = suggestion.ExamplesCaption;
-			// Shows one example per line; an empty sequence hides both the caption and the box.
-			_textExamples.Text = string.Join(Environment.NewLine, suggestion.Examples);
-			var hasExamples = suggestion.Examples.Any();
-			_labelExamples.Visible = _textExamples.Visible = hasExamples;
-
-			var hasGroups = suggestion.PossibleInconsistencies.Any();
-			_labelGroups.Text = suggestion.GroupsCaption;
-			_textGroups.Text = string.Join(Environment.NewLine, suggestion.PossibleInconsistencies);
-			_labelGroups.Visible = _textGroups.Visible = hasGroups;
-
-			// Rows of hidden sections collapse to height 0, and the remaining section takes all
-			// the percentage space: with both shown the split is 55/45, and with only one shown it
-			// gets 100.
-			_layout.RowStyles[RowExamples] = hasExamples
-				? new RowStyle(SizeType.Percent, hasGroups ? 55 : 100)
-				: new RowStyle(SizeType.Absolute, 0);
-			_layout.RowStyles[RowGroups] = hasGroups
-				? new RowStyle(SizeType.Percent, hasExamples ? 45 : 100)
-				: new RowStyle(SizeType.Absolute, 0);
+			// Each section shows one item per line; an empty sequence hides both its caption and
+			// its box, and its row collapses.
+			var hasExamples = ShowSection(_labelExamples, _textExamples, suggestion.ExamplesCaption, suggestion.Examples);
+			var hasGroups = ShowSection(_labelGroups, _textGroups, suggestion.GroupsCaption, suggestion.PossibleInconsistencies);
+			SizeSections(hasExamples, hasGroups);
 
 			_labelQuestion.Text = suggestion.Question ?? "Make this change?";
 
@@ -213,22 +201,48 @@
 			_textDetails.Visible = show;
 			// The row has a fixed height, so the row itself is switched between 110 pixels and 0;
 			// hiding the box alone would leave an empty gap.
-			_layout.RowStyles[RowDetails] = show ? new RowStyle(SizeType.Absolute, 110) : new RowStyle(SizeType.Absolute, 0);
+			_layout.RowStyles[_rowDetails] = new RowStyle(SizeType.Absolute, show ? 110 : 0);
 			_linkDetails.Text = show ? "Hide the details" : "Show the details";
 		}
 
 		/// <summary>
+		/// Fills one section (caption, and box with one item per line) and shows it only when
+		/// there is at least one item. Returns whether the section is shown.
+		/// </summary>
+		private static bool ShowSection<T>(Label caption, RichTextBox box, string captionText, IEnumerable<T> items)
+		{
+			caption.Text = captionText;
+			box.Text = string.Join(Environment.NewLine, items);
+			var shown = items.Any();
+			caption.Visible = box.Visible = shown;
+			return shown;
+		}
+
+		/// <summary>
+		/// Rows of hidden sections collapse to height 0, and the remaining section takes all the
+		/// percentage space: with both shown the split is 55/45, and with only one shown it gets
+		/// 100.
+		/// </summary>
+		private void SizeSections(bool hasExamples, bool hasGroups)
+		{
+			_layout.RowStyles[_rowExamples] = SectionStyle(hasExamples, hasGroups ? 55 : 100);
+			_layout.RowStyles[_rowGroups] = SectionStyle(hasGroups, hasExamples ? 45 : 100);
+		}
+
+		private static RowStyle SectionStyle(bool shown, float percent) =>
+			shown ? new RowStyle(SizeType.Percent, percent) : new RowStyle(SizeType.Absolute, 0);
+
+		/// <summary>
 		/// True only while Show is setting the radios.
 		/// </summary>
 		private bool _settingChoice;
-	    /// <summary>
-	    /// These row indexes are used to resize rows and must match the rows passed to AddRow in
-	    /// the constructor.
-	    /// </summary>
-	    private const int RowExamples = 4;
-	    private const int RowGroups = 6;
-
-	    private const int RowDetails = 10;
+		/// <summary>
+		/// Indexes of the rows that Show and ShowDetails resize, as returned by AddRow in the
+		/// constructor.
+		/// </summary>
+		private readonly int _rowExamples;
+		private readonly int _rowGroups;
+		private readonly int _rowDetails;
 
 		private readonly Label _labelIntro = new Label();
 		private readonly Label _labelCounter = new Label();
